Adding several maintenance locations of one type takes one POST per location today. Each request resolves the data set again and opens and closes its own table connection. Callers need a way to send a whole set of locations of one type in a single request and get back the outcome of each one, in the order they were sent.

The controller has one save action, Post, routed at {dataSetCode}/{locationType:int}. It takes a single MaintenanceBase and builds a MaintenanceLocTable with KeepConnectionOpen set to true. It calls SaveMaintenanceLocation once and then CloseConnection. The comment there already notes that any further table calls belong between those two. Keeping the connection open for one call gains nothing over a normal call, but the table clearly supports several calls on one open connection. The missing piece is an action that uses it. A client importing three locations of type 2 today sends three POSTs. That means three data set lookups, three tables and three open/close cycles.

I will add a separate POST action on {dataSetCode}/{locationType:int}/batch that takes a List<MaintenanceBase>. It performs the same data set and UsesZalvovia checks as the other actions. It then builds one table for the route's locationType with KeepConnectionOpen set, saves each location in turn, and closes the connection once after the loop. I am not changing the body type of the existing Post, because callers send a single object there and must keep getting a single ResponseStatus. A literal third segment is safe: the only other three-segment routes constrain the last segment to int, so "batch" can never match them, and no other POST has three segments.

The result is a List<ResponseStatus>, one entry per submitted location, in submission order. I considered stopping at the first failure and returning only that status. I don't know ResponseStatus's shape well enough to judge success here, so I return every status and leave that judgement to the caller. This also means an earlier save is never silently hidden. When the data set is missing or does not use Zalvovia, the list holds only the prepared error response, the same one the single Post returns. A null or empty body returns an empty list, and no table is created, so no connection is opened for nothing. Because List<T> is needed, System.Collections.Generic has to be imported.

Some examples. For a POST to api/maintenancelocations/ABC/2/batch with three locations, the code currently finds no route for the request. With the new action it returns three statuses from three SaveMaintenanceLocation calls made on one connection. For the same request against a data set code that does not resolve, it returns a list with a single entry, the data-set-not-found response, and no table is built.

A test should check the following:
- The list length equals the number of submitted locations on the success path.
- The order of statuses matches the order of the inputs.
- An empty array gives an empty list.
- Each of the two data set failures gives exactly one entry matching the single-save error.
- The existing Post, Put, Get and Delete routes behave as before.

@@ -9,6 +9,7 @@
 using ObroFen.Classes;
 using ObveTia.Classes;
 using ObroFenSettings.Classes;
+using System.Collections.Generic;
 using System.Web.Http;
 
 namespace ObroFen.ControllersProperty
@@ -117,6 +118,45 @@
             return response;
         }
         /// <summary>
+        /// Saves several locations of the route's type in one request. The table's connection
+        /// stays open for the whole batch and is closed once after the last save. The result holds
+        /// one status per submitted location, in the order they were sent; when the data set check
+        /// fails it holds only that error response, and an empty body gives an empty result.
+        /// </summary>
+        [HttpPost]
+        [Route("{dataSetCode}/{locationType:int}/batch")]
+        public List<ResponseStatus> PostBatch(string dataSetCode, int locationType, List<MaintenanceBase> maintenances)
+        {
+            ZalvoviaDataSet zalvoviaDataSet = ControllerHelper.GetZalvoviaDataSet(dataSetCode);
+            List<ResponseStatus> responses = new List<ResponseStatus>();
+
+            if (zalvoviaDataSet != null)
+            {
+                if (zalvoviaDataSet.UsesZalvovia)
+                {
+                    if (maintenances != null && maintenances.Count > 0)
+                    {
+                        MaintenanceLocTable maintenanceLocTable = new MaintenanceLocTable(zalvoviaDataSet, locationType) { KeepConnectionOpen = true };
+                        foreach (MaintenanceBase maintenance in maintenances)
+                        {
+                            responses.Add(maintenanceLocTable.SaveMaintenanceLocation(maintenance));
+                        }
+                        maintenanceLocTable.CloseConnection();
+                    }
+                }
+                else
+                {
+                    responses.Add(ControllerHelper.GetZalvoviaSoftwareErrorResponse());
+                }
+            }
+            else
+            {
+                responses.Add(ControllerHelper.GetDataSetNotFoundErrorResponse());
+            }
+
+            return responses;
+        }
+        /// <summary>
         /// Shares its route with POST, so the HTTP verb alone picks between saving a new location
         /// and updating an existing one.
         /// </summary>
